The credits screen only scrolls by itself, at one fixed speed. A player who misses a name has to sit through the rest of the cycle to see it again, and nothing skips ahead. Let the player scroll by hand. Holding a press should stop the text, and dragging should carry it up or down with the finger or mouse. The up and down arrow keys should do the same on a desktop. Automatic scrolling should resume shortly after hand scrolling ends, and an untouched screen should run as it does now. A drag must not leave the links pressable.

The scroll position lives in one number, tm. Each frame Update adds deltatime * 1.3f to it and puts bg_go at that height, and nothing the player does enters into it. Each line's fade comes from the same number: a line fades in over 2 units, stays opaque until 11 and is gone at 15. At 1.3 units a second that is roughly eleven and a half seconds per line, while the full cycle takes about 44.5 seconds.

Because both the position and the fade are derived from tm, scrolling by hand needs no second mechanism. If input changes tm, bg_go follows, and lines that have already faded come back with the right alpha when the text is pulled back. The alternative of moving bg_go separately would let position and fade drift apart, so I leave that assignment alone and replace only the step that advances tm.

A simple speed-up while the screen is pressed would be smaller, but it only helps someone who wants to reach the end. The more annoying case is a name that has just gone by, and that needs movement in both directions. Dragging gives both, and holding still gives a pause for free. Arrow keys are the natural equivalent on a desktop, where dragging a page of text with a mouse feels odd.

A drag arrives in pixels and tm is in world units, so I need the visible height. The back button is placed at -15f/world.xscl + 3f, which suggests that the bottom edge is at -15f/world.xscl and the whole view is probably 30f/world.xscl tall. I take that as the scale, divided by Screen.height at the moment of use. If the camera turns out to be set up differently, the text will merely move a little faster or slower than the finger, so this is worth checking on a device.

Take tm at 20, a frame of 0.02 seconds, a screen 960 pixels high and world.xscl equal to 1. Today tm becomes 20.026 whatever the player does. With the new handling an untouched frame still gives 20.026, but dragging 96 pixels downwards moves tm by -3, to 17. Line 3 starts at 3.3, so it goes from 16.7 past its start, where its alpha is 0, to 13.7, where the fade formula gives 0.325. The missed line is coming back.

A press has to be told apart from a drag, since the links sit on the moving text. I let a press stop the scroll at once, but treat it as a drag only after 0.4 units of movement, about 13 pixels on that same screen. Below that the links stay active, and a tap is slightly easier than before because the link no longer slides away under the finger. When the threshold is crossed, the whole distance is applied, so the text catches up with the finger.

Once it is a drag, both links go inactive, on top of the existing test that their world y lies between -7 and 8. The flag has to outlive the release by one frame: if the buttons react to the release itself, clearing it in that same frame could reactivate a link just in time to be opened. So it is cleared at the start of the following frame. I am assuming that make_active(false) also cancels a press already begun on the button; that still has to be checked in gbutton.

The ends need care. Dragging back past the start would make tm negative and leave an empty stretch to wait through, so tm is held at 0 or above. At the far end, the loop sets tm to 0 once the last line is past l4, which is at 57.9. Under a finger that would throw the reader from the end to the beginning with no way back, so hand movement is limited to 57.9 and the restart is held off while the player is in control. From 57, the same 96 pixels upwards would reach 60 and are cut to 57.9.

For that limit I need the 15f that is now a local in Update. Writing it twice would invite the two to diverge, so it becomes a constant that l4 also reads. The stored press position follows the finger even while tm is stuck at a limit, which means that reversing direction takes effect straight away instead of first unwinding the overshoot.

After hand movement I want a short rest before the automatic scroll takes over, because a reader who swipes several times would otherwise see the text creep between swipes. One timer of 1.5 seconds covers this. It is refilled on every hand movement and counts down only when nothing is held or pressed, so it also stays positive for the whole of a drag. The restart can therefore test that timer alone. A plain tap never fills it, so scrolling carries on as soon as the tap ends.

A press counts only from the frame in which it goes down. The menu code creates and clears this screen, most likely in response to a button, so a finger may still be on the glass when the first Update runs; it must not grab the text. All the new state sits on the component, and create makes a fresh one each time, so nothing carries over from an earlier visit. The comments on tm and on the cycle length also need adjusting, since time is no longer the only thing that moves the scroll.

The checks that matter are these: with no input, tm advances and restarts as it does now; a held press freezes tm; a drag moves it both ways and stops at 0 and 57.9; the restart comes only after the rest has run out; and the links are inactive during a drag and its release frame, then active again if they are within the band. Holding both arrow keys cancels out and should simply leave the automatic scroll running.

@@ -19,7 +19,7 @@
 	public float scsize;
 	/// <summary>
 	/// Scroll clock in world units, used both as bg_go's y position and to compute each line's
-	/// fade; reset to 0 to loop.
+	/// fade; moved by time or by the player's hand, reset to 0 to loop.
 	/// </summary>
 	public float tm;
 	/// <summary>
@@ -30,6 +30,29 @@
 	public gbutton gb_g5link;
 	public gbutton gb_maxlink;
 	public gbutton gb_back;
+
+	// scroll by hand
+	/// <summary>
+	/// Distance past its own start at which a line is fully faded out; also limits hand scrolling.
+	/// </summary>
+	const float fade_end = 15f;
+	const float drag_min = 0.4f; // world units before a press becomes a drag
+	const float key_speed = 8f; // world units per second for the arrow keys
+	const float hand_pause = 1.5f; // seconds of rest before the scroll goes on by itself
+	/// <summary>
+	/// Visible height in world units, used to turn dragged pixels into scroll distance.
+	/// </summary>
+	float view_h;
+	float hold_y;
+	bool is_held;
+	/// <summary>
+	/// True from the moment a press becomes a drag up to and including its release frame.
+	/// </summary>
+	bool is_drag;
+	/// <summary>
+	/// Rest left after hand scrolling; stays above 0 for as long as the player moves the text.
+	/// </summary>
+	float hand_wait;
 
 	// Use this for initialization
 	public static void create() { // создание класса
@@ -181,18 +204,20 @@
 		// Set in world space rather than locally, scaled by world.y2xk and world.xscl.
 		gb_back.transform.position = new Vector3(-6.1f *world.y2xk, -15f/world.xscl +3f, -20f);
 		gb_back.make_uplabel(world.string4key("lb_back"));
+
+		view_h = 30f/world.xscl;
 	}
 
 	void Update() {
 		float deltatime = Time.deltaTime;
 		// make texts visible
-		tm += deltatime * 1.3f;
+		update_scroll(deltatime);
 		bg_go.position = new Vector3(0,tm,0);
 		// calc alpha
 		float l1 = 0;
 		float l2 = 2f;
 		float l3 = 11f;
-		float l4 = 15f;
+		float l4 = fade_end;
 		for (int i = 0; i < tl_cnt; i++) {
 			// How far line i has scrolled past its own start. Example: tm 5.5 and i 3 give tv 2.2,
 			// inside the opaque band.
@@ -213,9 +238,9 @@
 				ualpha = 1 - (tv - l3)/(l4 - l3);
 			} else {
 				ualpha = 0;
-				// Only the last line passing l4 resets tm, at 39*1.1 + 15 = 57.9, so one cycle
-				// lasts about 44.5 s.
-				if (i == tl_cnt-1) {
+				// Only the last line passing l4 resets tm, at 39*1.1 + 15 = 57.9, so one untouched
+				// cycle lasts about 44.5 s. Never restarts under the player's hand.
+				if (i == tl_cnt-1 && hand_wait <= 0) {
 					tm = 0;
 				}
 			}
@@ -245,10 +270,50 @@
 		// make active - in screen...
 		float ly = gb_g5link.transform.position.y;
 		// Links are active only while their world y lies between -7 and 8, so off-screen links
-		// can't be pressed.
-		gb_g5link.make_active(ly > -7 && ly < 8);
+		// can't be pressed. A drag switches them off too.
+		gb_g5link.make_active(!is_drag && ly > -7 && ly < 8);
 		ly = gb_maxlink.transform.position.y;
-		gb_maxlink.make_active(ly > -7 && ly < 8);
+		gb_maxlink.make_active(!is_drag && ly > -7 && ly < 8);
 
 	} // Update
+
+	// Advances tm: by drag, by arrow keys, or by time when the player does nothing.
+	void update_scroll(float deltatime) {
+		// The release frame still counts as a drag, so the flag is dropped one frame later.
+		if (!is_held) is_drag = false;
+
+		float my = Input.mousePosition.y;
+		// Only a press that starts here counts, not a finger left over from the previous menu.
+		if (Input.GetMouseButtonDown(0)) {
+			is_held = true;
+			hold_y = my;
+		} else if (!Input.GetMouseButton(0)) {
+			is_held = false;
+		}
+
+		float key = 0;
+		if (Input.GetKey(KeyCode.DownArrow)) key += 1f;
+		if (Input.GetKey(KeyCode.UpArrow)) key -= 1f;
+
+		if (is_held) {
+			// A press without movement just stops the text.
+			float dy = (my - hold_y) * view_h / Screen.height;
+			if (is_drag || Mathf.Abs(dy) > drag_min) {
+				is_drag = true;
+				hold_y = my;
+				move_by_hand(dy);
+			}
+		} else if (key != 0) {
+			move_by_hand(key * key_speed * deltatime);
+		} else if (hand_wait > 0) {
+			hand_wait -= deltatime;
+		} else {
+			tm += deltatime * 1.3f;
+		}
+	}
+
+	void move_by_hand(float dy) {
+		tm = Mathf.Clamp(tm + dy, 0, y_sh*(tl_cnt-1) + fade_end);
+		hand_wait = hand_pause;
+	}
 }
